A flood event takes the only flood slot as soon as it is constructed, even if it is never started. From then on, every flood event built later is refused permanently, because it gives up during its own construction and never looks again.

Building a flood event should leave the city untouched. Only a flood that really starts should occupy the slot, and an event built during another flood should become eligible once the slot is free. A start that finds the slot taken, or has no flood points, should queue nothing and log why.

The constructor of FloodEvent does much more than construct. It checks GridsParent.FloodGrid, searches for flood points, and if it finds any it puts a new FloodGrid into the shared slot and initialises it against the city. All of this happens before anyone asks whether the event may run. I know that ScenarioEvent creates these objects with nothing but an id, in `return new FloodEvent(id);`, so construction says nothing about whether a flood is coming.

Two faults follow from that. An event that is built but never started still holds the slot, and nothing in its constructor gives it back. The second is the mirror image: an event built while the slot is occupied logs a message and returns with floodPoints still null. CheckPrerequisites only looks at floodPoints, and the constructor is where the search happens, so that event stays refused even after the slot becomes free.

Take two events, A and B, with A built first on a map that yields three flood points. Under the present lines A's constructor fills the slot. B's constructor then sees a non-null FloodGrid, logs "Other flood event is started already" and leaves its points null. If A never starts, B's CheckPrerequisites still returns false every time, although no flood is running. Under the new lines neither constructor touches anything. B's first check finds the slot null, runs the search, gets its three points and passes on to base.CheckPrerequisites, which decides as before.

The cure is to separate the question from the claim. CheckPrerequisites asks whether a flood is possible now, and StartEvent is the only place that takes the slot. I could instead leave the constructor alone and release the grid when an event is dropped, but I see no moment in this class that marks an event as dropped, so that would need a hook whose existence I can't assume. I could also claim the grid inside CheckPrerequisites, but a check that passes and is not followed by a start would leak the slot exactly as the constructor does today.

StartEvent already creates the grid when the slot is null, with the same Init arguments as the constructor. That branch becomes the single creation path, and the duplicate in the constructor goes away. This means FloodGrid stays null for longer than it does now, between construction and start. Other code that reads the slot should cope, since it is equally null before any flood event has been built, but a quick look at its readers is still worthwhile.

The search needs some care once it moves into a check. CheckPrerequisites is probably called more than once for an event, and I don't want to scan the city each time. Today each event searches at most once, and an event whose search finds nothing stays blocked. I keep both properties by letting null mean "not searched yet" and storing an empty list when the search returns null. A map without flood points therefore costs one search, and every later check is a plain lookup that returns false. The search is also skipped while another flood holds the slot, so it runs on the first check that finds the slot free.

Moving the claim opens a gap that the old constructor happened to close: two events can now both pass their checks before either starts. So StartEvent has to ask the same question again. If A and B both passed and A starts first, A's grid is in the slot, and B's start finds a grid that isn't its own, logs and returns without queueing anything. What the scenario does with a started event that has an empty queue still has to be checked; I expect it to count as finished. Sharing A's grid between two flood processes would be worse, since the slot is meant for one flood.

The test for "taken" can't simply be "not null". Once an event has started, the slot holds its own grid, and today a check on that event still passes as far as the points are concerned. To keep that, the event remembers the grid it put there in ownGrid, and only a different, non-null grid counts as another flood. If the slot has been emptied since, a new start creates a fresh grid and remembers that one instead. Whoever empties the slot when a flood ends lies outside this class, probably in the flood process, and I leave it as it is.

Because the shared question also covers the points, StartEvent works when it is called without a prior check: it runs the search itself. If that yields nothing, it stops before creating a grid, so an empty flood can't occupy the slot. One log message names both reasons. It is written only on a refused start, not from the check, because a check that is polled would fill the console.

A test should pin down that constructing an event leaves GridsParent.FloodGrid null, and that a second event built during a flood is refused while the grid is present and accepted once the slot is null again. It should also cover two events that both pass their check, where only the first start sets the grid and the second leaves that grid in place. Finally, an event that has started should not be refused on account of its own grid.

@@ -1,8 +1,9 @@
 /*
- * Sets up a river flood. The constructor searches for flood points and stores them, and creates
- * the shared FloodGrid on GridsParent only when points are found. If a FloodGrid already exists,
- * the constructor stops early and leaves floodPoints null, so CheckPrerequisites refuses the
- * event. StartEvent makes sure the grid exists, then queues a barrier-spawning cluster with one
+ * Sets up a river flood. The constructor leaves the city untouched. CheckPrerequisites refuses the
+ * event while another flood holds the shared FloodGrid slot on GridsParent, or when no flood
+ * points are found. The points are searched once, the first time they are needed while the slot
+ * is free. Only StartEvent claims the slot. It repeats the check, makes sure the grid exists, and
+ * then queues a barrier-spawning cluster with one
  * barrier per flood point, followed by a flood process that is given that spawn action and the
  * grid.
  */
@@ -20,36 +21,32 @@
     public class FloodEvent : ScenarioEvent
     {
         /// <summary>
-        /// Stays null when another flood already exists and is null or empty when no points were
-        /// found. Either case blocks the event in CheckPrerequisites.
+        /// Null until the points have been searched, and empty when that search found none. An
+        /// empty list keeps the event blocked without searching again.
         /// </summary>
         private List<Vector3> floodPoints;
+        /// <summary>
+        /// The grid this event has put into the slot, or null while it has not started.
+        /// </summary>
+        private FloodGrid ownGrid;
         private readonly FloodEventConfig config = Config.instance.devConfig.eventConfig.floodEventConfig;
 
         public FloodEvent(string eventId) : base(eventId, null)
         {
-            // The single FloodGrid slot on GridsParent allows only one flood at a time.
-            if (GameManager.instance.GridsParent.FloodGrid != null)
-            {
-                Debug.Log("Other flood event is started already");
-                return;
-            }
-
-            floodPoints = FloodSetup.FindFloodStartingPoints(config);
-            if (!floodPoints.IsNullOrEmpty())
-            {
-                GameManager.instance.GridsParent.FloodGrid = new FloodGrid();
-                GameManager.instance.GridsParent.FloodGrid.Init(
-                    GameManager.instance.GridsParent.transform, 
-                    GameManager.instance.cityGameObject, 
-                    GameManager.instance.GridsParent.FireGrid, config.floodConfig);
-            }
+            // Nothing is searched or claimed here, because an event may be built and never started.
         }
 
         public override void StartEvent()
         {
-            // Creates the grid here if it is null at start time, using the same Init arguments as
-            // the constructor.
+            // Another flood may have started since the prerequisites were checked.
+            if (!CanFlood())
+            {
+                Debug.Log("Flood event is not started: other flood is active or no flood points found");
+                return;
+            }
+
+            // Claims the slot. It is already filled only when this event was started before and
+            // its grid is still in place.
             if (GameManager.instance.GridsParent.FloodGrid == null)
             {
                 GameManager.instance.GridsParent.FloodGrid = new FloodGrid();
@@ -58,6 +55,8 @@
                     GameManager.instance.cityGameObject, 
                     GameManager.instance.GridsParent.FireGrid, config.floodConfig);
             }
+
+            ownGrid = GameManager.instance.GridsParent.FloodGrid;
 
             // The count equals the number of positions, so one barrier is spawned at each flood
             // point.
@@ -79,11 +78,29 @@
             EnqueueEvents(new IEventAction[] {spawnIncidents, floodProcess});
         }
 
+        /// <summary>
+        /// Tells whether this event could flood the city now. Claims nothing, but searches for the
+        /// flood points if that has not been done yet.
+        /// </summary>
+        private bool CanFlood()
+        {
+            // The single FloodGrid slot on GridsParent allows only one flood at a time.
+            var currentGrid = GameManager.instance.GridsParent.FloodGrid;
+            if (currentGrid != null && currentGrid != ownGrid)
+            {
+                return false;
+            }
+
+            if (floodPoints == null)
+            {
+                floodPoints = FloodSetup.FindFloodStartingPoints(config) ?? new List<Vector3>();
+            }
+            return !floodPoints.IsNullOrEmpty();
+        }
+
         public override bool CheckPrerequisites()
         {
-            // IsNullOrEmpty covers both the early return in the constructor and a failed point
-            // search.
-            if (floodPoints.IsNullOrEmpty())
+            if (!CanFlood())
             {
                 return false;
             }
